A field-type node can be compared with an enum name through == and !=, but only when the name is in the exact case of the enum member. When the node holds a value and the text differs in case alone, the comparison throws ArgumentException instead of matching. Callers whose names come from differently cased text have to normalise them first.

Give callers a way to ask for the same comparison with letter case ignored. Null nodes, valueless nodes, blank strings, numeric strings and unknown names should be treated as they are today, and == and != must keep their current results and exceptions.

The == operator on AmendmentNoticeDetailFieldTypeValueNode lets calling code compare the held enum value with a string. When the node has a value and the string is not blank, the string goes to the two-argument Enum.Parse, and the parsed member is compared with v1.Value.Value. That overload of Enum.Parse is case-sensitive, as the summary above the operator already says. The need comes from this one call, because nothing lets a caller relax it.

The effect is harsher than a plain mismatch. Suppose the enum has a member called Title and a node holds it. Comparing the node with "Title" gives true today, but comparing it with "title" throws ArgumentException, because the parse fails before any comparison takes place. A valueless node compared with "title" gives false without parsing at all. So a caller with differently cased text may see no problem until the node actually holds a value.

The obvious shortcut is to make the operators themselves ignore case, but I don't want that. An operator has no room for an option, since a binary operator takes exactly two operands, so every existing comparison would change at once. Code that gets an ArgumentException for "title" today would silently get true. Leaving == and != strict and offering the relaxed comparison separately lets each caller decide.

I therefore add a public static method, MatchesName, which takes the node, the name and an ignoreCase flag. The branches that now form the body of == become the body of this method, and the flag goes to the three-argument Enum.Parse in the standard library. The == operator then returns MatchesName(v1, v2, false). With ignoreCase set to false, the three-argument parse behaves like the two-argument one, so exact names, numeric strings and unknown names give the operator the same outcome as before.

I make the method static rather than an instance method because of null nodes. The present operator accepts a null v1 and treats it like a node with no value, so a null node equals a blank string. An instance method would throw NullReferenceException on a null node before it could apply that rule. A static method that takes the node as an argument keeps the rule in both modes. The cast to object has to stay in the null test, because without it the test would resolve to the string operator, which would now call back into MatchesName without end.

The != operator needs attention too. It repeats the whole branch structure with the results reversed, and its summary warns that a change to one operator must be mirrored in the other. If I left it alone, there would be two separate versions of the comparison rules, one in MatchesName and one in !=. Its summary also promises the exact negation of ==, so I write it as !(v1 == v2). For a node holding Title, != "Title" is still false and != "title" still throws. For a valueless node, != "title" is still true and != "  " is still false.

With the new method, the node holding Title and the name "title" give true when ignoreCase is true, and still throw ArgumentException when it is false. A name that matches no member in any case, such as "Titel" in this example, throws in both modes. I considered Enum.TryParse, which would turn an unknown name into false, but a misspelt name would then look like an ordinary mismatch in one mode and an error in the other. The flag should affect letter case and nothing else.

Existing callers should not notice anything. The generated model exposes TargetFieldName as this node type and creates it with the parameterless constructor, and the models adapter builds nodes from a data contract value. Neither is touched. I add no new operator overload either, so an expression such as TargetFieldName == "Title" still binds to the same operator as before. One thing still has to be checked: if the enum had two members that differ only in case, an ignoring parse could not tell them apart. That is unlikely for a list of field names.

The comments have to follow the code. The description of blank strings, numeric strings and unknown names belongs on MatchesName, where those rules now live, and the summary of == only has to say that it is the exact-case form. The remark on != about mirrored branches becomes false and goes away. The header comment should mention the new comparison, since it lists the ways a node can be compared with a string.

Tests should pin down both modes side by side. For a node with a value, they should cover the exact name, the same name in another case, another member's name, an unknown name and a blank string. For a null node and a valueless node, they should cover a blank string and a non-blank one, with ignoreCase both true and false. A further check should confirm that == and != still throw for a name in the wrong case, because that is the behaviour most easily loosened by accident.

@@ -1,7 +1,8 @@
 /*
  * Tree-model value node that holds an optional AmendmentNoticeDetailFieldTypeDataContract enum
  * value, plus a typed collection of such nodes. The node adds == and != operators against strings,
- * so calling code can compare the held value directly with an enum name. Null, empty and
+ * so calling code can compare the held value directly with an enum name. MatchesName makes the
+ * same comparison and can ignore the case of the name on request. In all of them null, empty and
  * whitespace strings count as "no value". Equality between nodes and hashing are left to the base
  * class.
  */
@@ -25,20 +26,34 @@
         }
 
         /// <summary>
-        /// A null node, or a node with no value, equals only a null, empty or whitespace string.
-        /// Otherwise v2 goes to Enum.Parse, which is case-sensitive, also accepts a numeric string,
-        /// and throws ArgumentException for a name that is not in the enum. Example: a valueless
-        /// node compared with "  " gives true, and compared with any non-blank text gives false.
+        /// Compares the held value with an enum name in its exact case. MatchesName describes how
+        /// blank strings, numeric strings and unknown names are treated.
         /// </summary>
         public static bool operator ==(AmendmentNoticeDetailFieldTypeValueNode v1, string v2)
         {
+            return MatchesName(v1, v2, false);
+        }
+
+        /// <summary>
+        /// A null node, or a node with no value, matches only a null, empty or whitespace string,
+        /// and a node with a value never matches such a string. Any other name is compared through
+        /// Enum.Parse, which also accepts a numeric string, and throws ArgumentException for a name
+        /// that is not in the enum. Example: a valueless node compared with "  " gives true, and
+        /// compared with any non-blank text gives false.
+        /// </summary>
+        /// <param name="node">The node to test; may be null.</param>
+        /// <param name="name">The enum name to compare with the held value.</param>
+        /// <param name="ignoreCase">True to ignore the case of the name; false to require the exact
+        /// case, as the == operator does.</param>
+        public static bool MatchesName(AmendmentNoticeDetailFieldTypeValueNode node, string name, bool ignoreCase)
+        {
             // The cast to object makes this a plain reference test, so it does not resolve to a
             // user-defined operator on the node type.
-            if (((object)v1 != null) && v1.Value.HasValue)
+            if (((object)node != null) && node.Value.HasValue)
             {
-                if (!string.IsNullOrWhiteSpace(v2))
+                if (!string.IsNullOrWhiteSpace(name))
                 {
-                    return v1.Value.Value.Equals(Enum.Parse(typeof(AmendmentNoticeDetailFieldTypeDataContract), v2));
+                    return node.Value.Value.Equals(Enum.Parse(typeof(AmendmentNoticeDetailFieldTypeDataContract), name, ignoreCase));
                 }
                 else
                 {
@@ -47,7 +62,7 @@
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(v2))
+                if (string.IsNullOrWhiteSpace(name))
                 {
                     return true;
                 }
@@ -59,34 +74,11 @@
         }
 
         /// <summary>
-        /// Gives the exact negation of == in every case, but repeats the branches instead of
-        /// calling ==, so a change to one operator must be mirrored in the other. Unknown names
-        /// throw here too.
+        /// Gives the exact negation of == in every case. Unknown names throw here too.
         /// </summary>
         public static bool operator !=(AmendmentNoticeDetailFieldTypeValueNode v1, string v2)
         {
-            if (((object)v1 != null) && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals(Enum.Parse(typeof(AmendmentNoticeDetailFieldTypeDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return !(v1 == v2);
         }
 
         /// <summary>
